The soft-key path menus list a labelled path by its label alone, and the display number appears only when no label exists. Two paths that are both labelled "Gtr" therefore cannot be told apart, and an operator cannot find a labelled path by its number.

Add a `ShowPathNumbers` property to the builder, off by default. While it is on, labelled paths in both the path-select and input-select menus read like "3: Kick", and unlabelled paths show just the number. Later label changes must keep the number. Switching the property must update menus already built and notify listeners. With it off, the menu texts stay as they are.

The text of a path entry comes from `GetPathDisplayName`, which returns the stored label or, if `GetPathLabel` gives null, the display number in the invariant culture. The number is therefore purely a substitute. As soon as a path has a label, its number disappears from the menu, although the method receives `displayNumber` every time it is called.

That is a real gap for a menu whose purpose is to pick one path out of many. Suppose display numbers 5 and 6 both carry the label "Gtr". Today both calls return "Gtr", and the two entries look identical. With the option on they become "5: Gtr" and "6: Gtr", which also helps an operator who thinks in numbers and not in names.

I want this as an option and not as new fixed behaviour, because soft-key text is probably short on space and existing users are used to plain labels. A boolean property that defaults to false leaves the constructor signature alone, so code that builds the object with just a `PathLabelsMonitor` still compiles and gets the same texts. A property also suits a setting that can be flipped while menus are alive, which a constructor argument would not.

The composition belongs in `GetPathDisplayName`. `BuildPathSelectNode` already takes its `pathLabel` from that method, and the input-select side follows the same pattern, so one change covers both menus. For display number 3 mapped to regular 7 with the label "Kick", the method returns "Kick" today. It still returns "Kick" with the option off, and it returns "3: Kick" with the option on. If regular 7 has no label, the result is "3" in every case.

An empty label needs a decision. The present `??` replaces only null, so an empty string is passed through as it is. I keep that while the option is off, since the default texts must not move. In the numbered form an empty label would give a dangling "3: ", so there I test with `string.IsNullOrEmpty` and return the bare number.

The less obvious part is `UpdatePathLabel`. It does not go through `GetPathDisplayName` at all: it reads the raw label and hands it to `UpdatePathSelectDisplayName`. If I changed only the composing method, a freshly built entry would read "3: Kick", and the first rename to "Snare" would turn it into plain "Snare". The number would then be lost until the next rebuild, so the update path has to produce the same form as the build path.

The difficulty is that `UpdatePathLabel` knows only the regularity and the regular number, not the display number. I can recover the latter from `PathNumMapViewer.TheViewer` by walking the visible display numbers and finding the one that maps to the given regular. Using the regular number directly would be wrong, because the two differ whenever the map is not the identity: in the example above it would print 7 where the menu says 3. I use the same indexed access that the menu building relies on, so I assume nothing new about the collection types.

A changed path may also be hidden, in which case no visible display number maps to it. There is then probably no entry to update, so the lookup falls through and returns the raw label, exactly as happens today. With the option off, the lookup is skipped entirely and the update receives the same value as now, including null when a label has been removed. Whether `UpdatePathSelectDisplayName` gives null a special meaning still has to be checked, and that is one more reason not to alter the default case here. With the option on, a cleared label on a visible path yields "3".

The lookup costs one pass over the visible numbers for each changed path. A large batch of label changes therefore does work proportional to changes times paths, but only while the option is on. I could keep a reverse map per regularity, but it would have to be invalidated on every path number map change. For path counts on a console that extra state is probably not worth having.

Flipping the property has to reach menus that already exist. For path selection, I rebuild each regularity that already has an entry in `pathSelectNodes`. I skip the ones without an entry, because a missing entry means that the regularity has not been built yet, and setting an option before start-up should not cause nodes to appear early. Those regularities pick up the current setting when they are built. I deliberately do not call `EnableAction` from the setter, since its own comment says that it can run only once per monitor.

The input-select tree is different, because it is handed out as part of a larger tree and not assembled from a cache. I relabel it in place through `UpdateInputSelectDisplayName`, passing the output of `GetPathDisplayName` for each visible input path. This works in both directions: switching on gives "3: Kick", and switching off gives "Kick" again, or "3" for a path with no label. If `inputSelectNode` is still null there is nothing to relabel, and the method returns at once.

After both steps the setter calls `OnMenuChanged` once, so whoever displays the menus learns about the new texts just as it does for a batch of label changes. Assigning the value that the property already has returns early, with no rebuild and no notification. The setter runs on the caller's thread and not through the batchers, so it should probably be called from wherever menus are otherwise built. I do not add locking for that.

The composed text is used for everything that takes `pathLabel` today. In a path-select item that means both the display text and the later label argument. I considered keeping the plain label in the second position, but label updates supply only a single string per path, so the two could drift apart after a rename. One string for both stays consistent. The comments that describe these values as just the path label need rewording, as does the header summary.

A test should pin the default first: with "Kick" on display number 3, the entry reads "Kick" and an unlabelled entry reads "3". With the property on, it should expect "3: Kick" and "3", then rename the path and expect "3: Snare", using a map where display and regular numbers differ. Clearing the label should leave "3". Finally, switching the property should raise `activeQuery` exactly once and update an input-select tree that was obtained earlier, while assigning the same value again should raise nothing.

@@ -6,6 +6,8 @@
  * path label changes are both fed into batchers. Their callbacks rebuild or relabel the cached
  * nodes and then raise activeQuery once per batch. DeleteAssembly must run before input-select
  * labels can be updated, because it creates inputSelectNode.
+ * ShowPathNumbers is off by default. When it is on, labelled paths are listed as "number: label".
+ * Changing it updates the nodes that already exist and raises activeQuery directly, outside any batch.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,11 @@
         private MenuListNode channelViewNode;
         private MenuListNode inputSelectNode;
         private const int BatchInterval = 500;
+        /// <summary>
+        /// Stands between the display number and the label when ShowPathNumbers is on.
+        /// </summary>
+        private const string PathNumberSeparator = ": ";
+        private bool showPathNumbers;
         private static readonly PRIRORA.Severity.SeverityTraceSource traceSource = new PRIRORA.Severity.SeverityTraceSource("PathSoftKeyMenuBuilder", true);
         /// <summary>
         /// Written only by BuildPathSelectNode. A missing entry means that regularity has not been
@@ -116,6 +123,59 @@
             SubscribeToPathNumberMapChanges();
         }
 
+        /// <summary>
+        /// When true, a labelled path is listed as its display number followed by its label, for
+        /// example "3: Kick", and a path without a label is listed by its number alone. Off by
+        /// default. Changing the value updates the existing menus and raises activeQuery once.
+        /// </summary>
+        public bool ShowPathNumbers
+        {
+            get { return showPathNumbers; }
+            set
+            {
+                if (showPathNumbers == value)
+                {
+                    return;
+                }
+
+                showPathNumbers = value;
+                foreach (var regularity in PathSelectRegularities)
+                {
+                    // Regularities that are not built yet pick up the option when they are.
+                    if (pathSelectNodes.ContainsKey(regularity))
+                    {
+                        BuildPathSelectNode(regularity);
+                    }
+                }
+                RelabelInputSelectNode();
+                OnMenuChanged();
+            }
+        }
+
+        /// <summary>
+        /// Updates the text of every visible path in the newest input-select tree, if there is one.
+        /// </summary>
+        private void RelabelInputSelectNode()
+        {
+            if (inputSelectNode == null)
+            {
+                return;
+            }
+
+            foreach (var regularity in InputSelectRegularities)
+            {
+                var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+                var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
+
+                for (var i = 0; i < visibleDisplayNumbers.Count; ++i)
+                {
+                    var pathNumber = visibleDisplayNumbers[i];
+                    var regular = displayToRegular[pathNumber];
+                    inputSelectNode.UpdateInputSelectDisplayName(regularity, regular, GetPathDisplayName(regularity, regular, pathNumber));
+                }
+            }
+        }
+
         public void EnableAction()
         {
             // This throws if the monitor's controls were already built, so EnableAction can run
@@ -196,9 +256,9 @@
 
         private void UpdatePathLabel(AssignerRegularity regularity, int regular)
         {
-            // The label is read now rather than taken from the event, and it may be null if none
-            // is stored.
-            var label = pathLabelsMonitor.GetPathLabel(regularity, regular);
+            // The label is read now rather than taken from the event. It may be null if none is
+            // stored, unless ShowPathNumbers supplies the display number.
+            var label = GetChangedPathName(regularity, regular);
             if (pathSelectNodes.TryGetValue(regularity, out var node))
             {
                 node.UpdatePathSelectDisplayName(regular, label);
@@ -213,13 +273,47 @@
 
         /// <summary>
         /// Returns the path label for the given AssignerRegularity and
-        /// (display) path number
+        /// (display) path number, preceded by that number when ShowPathNumbers is on
         /// </summary>
         private string GetPathDisplayName(AssignerRegularity regularity, int regular, int displayNumber)
         {
+            var label = pathLabelsMonitor.GetPathLabel(regularity, regular);
+            var number = displayNumber.ToString(CultureInfo.InvariantCulture);
+
             // Falls back to the display number, formatted in the invariant culture. For example, a
             // path with no label shown as display number 3 gets the text "3".
-            return pathLabelsMonitor.GetPathLabel(regularity, regular) ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+            if (!showPathNumbers)
+            {
+                return label ?? number;
+            }
+
+            // An empty label also gets the bare number here, so no separator is left dangling.
+            return string.IsNullOrEmpty(label) ? number : number + PathNumberSeparator + label;
+        }
+
+        /// <summary>
+        /// Returns the new text for a path whose label has changed. A label change names only the
+        /// regular number, so the display number is looked up when ShowPathNumbers needs it.
+        /// </summary>
+        private string GetChangedPathName(AssignerRegularity regularity, int regular)
+        {
+            if (showPathNumbers)
+            {
+                var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+                var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
+
+                for (var i = 0; i < visibleDisplayNumbers.Count; ++i)
+                {
+                    var pathNumber = visibleDisplayNumbers[i];
+                    if (displayToRegular[pathNumber] == regular)
+                    {
+                        return GetPathDisplayName(regularity, regular, pathNumber);
+                    }
+                }
+            }
+
+            // The option is off, or the path has no visible display number.
+            return pathLabelsMonitor.GetPathLabel(regularity, regular);
         }
 
         /// <summary>
@@ -274,8 +368,8 @@
 
                 foreach (var kvp in InputSourceFunctions)
                 {
-                    // Every input path gets one item per InputSourceFunctions entry, with the path
-                    // label as extra text.
+                    // Every input path gets one item per InputSourceFunctions entry, with the path's
+                    // display name (numbered if ShowPathNumbers is on) as extra text.
                     pathNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(kvp.Key, kvp.Value,
                                                                                            regularity, regular,
                                                                                            0, AssignerFunctionLocation.Outside, true,
@@ -379,8 +473,8 @@
                 // regular = Regular Path Number
                 var regular = displayToRegular[pathNumber];
                 var pathLabel = GetPathDisplayName(regularity, regular, pathNumber);
-                // The item's display text is the path label, and it targets this path's regularity
-                // and regular at the Local location.
+                // The item's display text is the path's display name (numbered if ShowPathNumbers
+                // is on), and it targets this path's regularity and regular at the Local location.
                 var item = new SoftKeyFunctionMenuItem(pathLabel, "Follow.IsMasterSelectedPath", regularity, regular,
                                                        0, AssignerFunctionLocation.Local, true,
                                                        pathLabel, "");
